The online time report hands out its answer only as text. Anyone who wants to know whether one market's time is earlier than another's, or needs the exact moment on the compare date, has to parse that text alone. Please let callers also read the answer as a time of day (TimeOfDay) and as a full date and time on the compare date (CompareMoment). A blank answer should give no value. Text that is not a time of day should fail with an error quoting it. Time and TimeString must keep returning what they return today.

The report holds its answer in one string, _onlinetime, which is the first cell of the first result table. The public way to get at it is Time, which calls GetData, copies CutOffTime from the report it gets back and returns that report's TimeString. So a caller always ends up with text, although what the text stands for is a point in the day.

Text is enough for printing but poor for anything else. If one market answers "9:05" and another "14:30", an ordinal string comparison puts "9:05" after "14:30", because '9' sorts above '1'. Subtracting the two, or placing them on a date, is impossible without parsing first. Every consumer with such a need would write its own parser, with its own idea of which spellings count and what a blank means.

The known consumer is a sales report that creates the object, sets CompareDate from the first of its compare dates, sets TimeMarket from its default market and reads Time into a string. It must go on getting exactly that string, so Time stays a string and is not reformatted or trimmed. The typed readings have to stand beside it rather than replace it.

I want two of them. TimeOfDay is the bare time, which suits comparing markets. CompareMoment is the same time laid on CompareDate, which suits filtering rows by date and time. The second follows directly from the first, and the class already holds the date, so it makes little sense for a caller to put the two together by hand.

Both are nullable. A blank answer plausibly means that the procedure has no time to give for that market and date, and a midnight value would be a wrong statement rather than a missing one: midnight is a valid time of day, so nobody could tell the two apart. Null keeps the cases separate and makes the caller decide. A text that is neither blank nor a time of day is another matter. That is a mismatch between the procedure and this class, so it raises a FormatException that quotes the text.

One option is to turn the cell into a value when the report is finalized and keep it in a second field. I decide against that. The instances are serializable and are probably cached in that form, so a further instance field would alter what is stored, and older stored copies might not load cleanly. It would also make a badly formed text break Time, which works with any text today. Deriving the value from the string on demand avoids both, and parsing a few characters costs nothing next to fetching the report.

The next choice is how tolerant the parser should be. DateTime.TryParse with the current culture would accept a lot, including a plain date, which it would quietly turn into midnight. I prefer a short fixed list read with the invariant culture: hours and minutes, optionally seconds, with colons or as plain digits. The single H in the colon formats takes one or two hour digits, so "9:05" and "09:05" both work. The digit-only formats need two digits for each part, so "0905" is read and "905" is refused.

What the procedure really writes I can only infer. A column of fixed width would pad the text with blanks, so I trim before parsing, while TimeString itself stays untrimmed. If the cell were a date type, its text would carry a date as well and the parser would refuse it. The same goes for "24:00", which is not a valid hour here. Whether the procedure ever sends either form still has to be checked, and the list of formats is the single place to extend if it does. Until then a clear error is better than a guess.

Time does two things besides reading the string: it casts the result of GetData and it copies CutOffTime. The typed readings need the same, otherwise the cut-off on the instance would depend on which property happened to be read. I move those two steps into a private FetchReport and let Time and TimeOfDay both go through it. For Time the order of calls and the returned text are the same as now.

It matters that the string is taken from the report that GetData returns, not from the current instance. The present cast and copy imply that the two can be different objects, and in that case _onlinetime on the current instance may still be empty. A typed property that looked at its own field would then claim there is no time although a report has one. Using the fetched report's TimeString rules that out.

For CompareMoment there are two traps. The first is the number of reads: each read of TimeOfDay goes to GetData, so testing it and then reading it again could in principle rest on two different answers. I read it once into a local. The second is the date: CompareDate is a DateTime that may carry its own time part, and adding the answer to it unchanged would count both. I take only the Date part.

As an example, let CompareDate be 5 March 2024 09:15 and the answer "14:30". Today Time gives "14:30" and there is nothing more to ask for. Afterwards Time still gives "14:30", TimeOfDay gives 14:30:00 and CompareMoment gives 5 March 2024 14:30:00; without dropping the time part it would come out as 23:45. With an answer of five blanks, Time still gives the five blanks, while both typed properties give null.

A test should use a subclass or a stubbed GetData that returns a report with a chosen text. It should pin down that "9:05", "09:05", "0905" and "09:05:00" give the same time, that a blank gives null for both properties, and that "14.30" raises a FormatException with that text in its message while Time still returns it. It should also check that CompareMoment ignores the time part of CompareDate, and that CutOffTime is copied when only a typed property is read.

@@ -2,11 +2,14 @@
  * Report that fetches one time string for a region, a market and a date through a stored
  * procedure. The overridden members supply the command name, its parameters, the cache key parts
  * and the step that reads the answer out of ReportDataSet into _onlinetime. CompareDate and Time
- * are the public ways to set the date and read the result.
+ * are the public ways to set the date and read the result as text. TimeOfDay and CompareMoment
+ * read the same result as a value: the first as a time of day, the second as that time on
+ * CompareDate.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Ixdenex.Common;
 using Ixdenex.Entity;
 
@@ -18,6 +21,8 @@
 
         /// <summary>
         /// First cell of the first result table, written by FinalizeReport; it is empty until then.
+        /// The text is kept as delivered. Instances are serializable, so the time value is not
+        /// stored beside it; ParseTime derives it from the text when it is asked for.
         /// </summary>
         string _onlinetime;
         TalmetraMarket _timeMarket;
@@ -49,11 +54,38 @@
         {
             get
             {
-                // Each read calls GetData and returns the time string of the report it gets back,
-                // and copies that report's CutOffTime onto this instance.
-                OnlineTime ol = (OnlineTime)GetData();
-                CutOffTime = ol.CutOffTime;
-                return ol.TimeString;
+                // Each read fetches the report and returns its time string as delivered.
+                return FetchReport().TimeString;
+            }
+        }
+        /// <summary>
+        /// The same answer as Time, as a time of day that can be compared and calculated with.
+        /// It is null when the answer is blank. An answer that is not a time of day raises a
+        /// FormatException. Each read fetches the report, as Time does.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                return ParseTime(FetchReport().TimeString);
+            }
+        }
+        /// <summary>
+        /// The time of day laid on CompareDate, or null when the answer is blank. It fetches the
+        /// report and fails in the same way as TimeOfDay.
+        /// </summary>
+        public DateTime? CompareMoment
+        {
+            get
+            {
+                // TimeOfDay is read once, so that the check and the sum rest on the same answer.
+                TimeSpan? time = TimeOfDay;
+                if (!time.HasValue)
+                {
+                    return null;
+                }
+                // CompareDate may carry a time of its own, which must not be added to the answer.
+                return CompareDate.Date.Add(time.Value);
             }
         }
         public TalmetraMarket TimeMarket
@@ -108,6 +140,38 @@
             // Only the first cell of the first table is used; an empty result makes Rows[0] throw.
             _onlinetime = ReportDataSet.Tables[0].Rows[0][0].ToString();
 
+        }
+
+        /// <summary>
+        /// Gets the report through GetData and copies its CutOffTime onto this instance, so that
+        /// every way of reading the time leaves the same cut-off behind.
+        /// </summary>
+        OnlineTime FetchReport()
+        {
+            OnlineTime ol = (OnlineTime)GetData();
+            CutOffTime = ol.CutOffTime;
+            return ol;
+        }
+
+        /// <summary>
+        /// Turns the delivered text into a time of day. Blanks around the text are ignored, and a
+        /// text of blanks only gives null, because midnight would be a valid answer.
+        /// </summary>
+        static TimeSpan? ParseTime(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, _timeformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("The online time '" + text + "' is not a time of day.");
+            }
+            return parsed.TimeOfDay;
         }
 
         protected override string ClassId
@@ -135,5 +199,12 @@
             }
         }
         static string _onlinetimeclassid = "ONLINETIME";
+
+        // The spellings ParseTime accepts. A single H takes one or two digits; the forms without
+        // colons need two digits for every part.
+        static readonly string[] _timeformats = new string[]
+        {
+            "H:mm", "H:mm:ss", "HHmm", "HHmmss"
+        };
     }
 }
